The ground beam weapon settles where it is aiming more than once per shot. Whether it is directed at the cursor or locked on a target is decided when the sweep is laid out, again for every extra pair of beams, and twice more for each beam's end and start. The same offset arithmetic is therefore written out in two variants that must be kept in step by hand. Let the weapon settle its aim once per shot and place all beams from that. Beam count, order, positions and heights should stay as they are in both modes.

A shot needs only two facts before it can place beams: the point it aims at and the vector from the weapon to that point. In the directed case both already exist as targetPoint and rangeDif. In the other case neither is filled in, so each later step has to ask about directed again and rebuild the missing value from target.self.position. That gap is the cause of the repetition: the branch that picks the aim does half its job, and everything after it pays.

The cost shows in four spots. The perpendicular is computed in both branches, the loop over pairs has two copies of its forward and back calls, and GenerateGroundBeam branches once for endPoint and once for the start position. Someone who changes the half-length spacing of the pairs, or which side a beam starts from, has to make the same change twice, and a slip would show in only one aiming mode.

I fill in the two existing fields in the undirected branch as well: targetPoint takes the target's position and rangeDif takes targetPoint minus self.position. From there the cross product, the pair offsets and both ends of the beam read the same in either mode. I considered passing the aim point into GenerateGroundBeam as a second argument, but targetPoint is already a field that the method reads, so a parameter would only add a second route for the same value. Splitting the weapon into a directed and an undirected firing method would keep the duplication and merely move it.

Height is the trap here. The directed branch sets targetPoint.y to 0, and it would be tempting to flatten the undirected point as well now that both share a path. That would move beams fired at a raised target, so the undirected branch keeps the position untouched. The cross product with up drops the vertical part of the aim vector by itself, so the sweep comes out horizontal either way. The existing comment speaks of a flat aim vector, which no longer holds for both cases once the line is shared, so I reword it to speak of the horizontal part.

Take an undirected shot from the origin at a target at (10, 4, 0). Today the perpendicular is (0, 0, 10), so the centre beam starts at (10, 4, 10) and ends at (10, 4, -10). The first forward offset is (5, 2, 10), giving a beam from (15, 6, 10) to (5, 2, -10). With the aim held in the fields, rangeDif is (10, 4, 0) and targetPoint is (10, 4, 0), and the same sums give the same four points. For a directed shot from the origin with targetPoint at (10, 0, 0) and rangeDif (10, 0, 0), the centre beam runs from (10, 0, 10) to (10, 0, -10) before and after, because that path already used these fields.

One difference in timing deserves a thought. At present the undirected path reads the target's position afresh for every beam, while the new code reads it once. All beams are placed within one UseWeapon call, so the target probably does not move in between. Activating a beam does run its first step at once, though, so whether a hit there can alter target mid-shot still has to be checked. If it can, one aim for the whole volley is the steadier behaviour.

I leave the loop guard and bound alone. The guard casts currentMod[97] to int while the loop compares against the raw value, so a fractional 1.5 runs two passes; tidying that would alter how many beams appear, which is a separate decision. The start position also still has to be set before SetActive, and it is.

Weapon_GroundBeam is mapped to this type by the prefab table and a mission test, and neither depends on how the aim is held. A useful test would fire undirected at a raised target with currentMod[97] at 1 and pin start and end of all three beams, then do the same directed and check that every height is 0.

@@ -42,15 +42,16 @@
                 targetPoint = MobileBase.current.mousePos;
                 targetPoint.y = 0;
             }
-
-            // Crossing the flat aim vector with up gives a horizontal perpendicular of the same
-            // length, so the sweep widens with aim distance.
-            crossOffSet = Vector3.Cross(rangeDif, Vector3.up);
         }
         else
         {
-            crossOffSet = Vector3.Cross(target.self.position-self.position, Vector3.up);
+            targetPoint = target.self.position;
+            rangeDif = targetPoint - self.position;
         }
+
+        // Crossing the aim vector with up gives a horizontal perpendicular as long as the aim
+        // vector's horizontal part, so the sweep widens with aim distance.
+        crossOffSet = Vector3.Cross(rangeDif, Vector3.up);
         GenerateGroundBeam(crossOffSet);
         if ((int)currentMod[97] > 0)
         {
@@ -58,16 +59,8 @@
             // shift by ±5 and then ±10.
             for (int i = 0; i < currentMod[97]; i++)
             {
-                if (directed)
-                {
-                    GenerateGroundBeam(crossOffSet + rangeDif*.5f*(i+1));
-                    GenerateGroundBeam(crossOffSet - rangeDif * .5f * (i + 1));
-                }
-                else
-                {
-                    GenerateGroundBeam(crossOffSet + (target.self.position - self.position) * .5f * (i + 1));
-                    GenerateGroundBeam(crossOffSet - (target.self.position - self.position) * .5f * (i + 1));
-                }
+                GenerateGroundBeam(crossOffSet + rangeDif * .5f * (i + 1));
+                GenerateGroundBeam(crossOffSet - rangeDif * .5f * (i + 1));
             }
         }
     }
@@ -83,27 +76,13 @@
         // The cast requires the Ground_Beam pool to hand out GroundBeam components.
         GroundBeam just = (GroundBeam)GameObjectList.current.GetPooledProjectiles(Projectiles.Ground_Beam);
         just.SetModifiers(currentOffense, offenseBool, weaponOwner, player);
-        if (directed)
-        {
-            // The beam runs from aim point + offset to aim point − offset, crossing the aim point
-            // at its midpoint.
-            just.endPoint = targetPoint-ofse;
-        }
-        else
-        {
-            just.endPoint = target.self.position-ofse;
-        }
+        // The beam runs from aim point + offset to aim point − offset, crossing the aim point
+        // at its midpoint.
+        just.endPoint = targetPoint - ofse;
         // ori and the start position must be set before SetActive, because GroundBeam's OnEnable
         // starts MoveToPoint, whose first step runs at once and reads both.
         just.ori = this;
-        if (directed)
-        {
-            just.self.position = targetPoint+ofse;
-        }
-        else
-        {
-            just.self.position = target.self.position + ofse;
-        }
+        just.self.position = targetPoint + ofse;
 
         just.gameObject.SetActive(true);
     }
